The filter, graphic normalisation and H2O tools on the 1D profile panel can only be closed by accepting their result. Closing them makes the edited profile the new baseline, so a bad filter or normalisation cannot be undone without reloading the spectrum. The shift tool already has a discard path that puts the intensities back. The other three editing tools should offer the same: a way to close the tool, throw the edit away and return the buttons to their normal state. Closing should also be safe to trigger when the tool's state flag is already off.

Today the only discard path on this panel is CancelShift. It hides frm_shift and copies column 1 of profil_courant back from profil_courant_copie, leaving the wavelengths alone. It redraws one graph, re-enables the buttons that opening the shift tool disabled, and sets showStateShift to false outright. The shift dialog probably calls it from its cancel button, since it reaches the form through its owner and calls CancelShift.

The filter and graphic normalisation tools have only accepting closes. Both the closing branch of btn_Filtrage_Click and Fermer_Filtrage copy profil_courant into profil_courant_copie and profil_courant_copie2. The same holds for btn_Normalisation2_Click and Fermer_Normaliser. Whatever the tool did to the profile therefore becomes the baseline the moment the dialog goes away. Make_Normalisation calls Processing.Compute_Normalisation on profil_courant itself, so a normalisation over a wrong wavelength pair is already in the profile before the user closes anything. The filter dialog very probably works on profil_courant in the same way. The H2O tool works differently. It snapshots the profile into profil_ratio when it opens, and on closing it writes column 1 of profil_ratio back into profil_courant and refreshes both copies. Again there is no way to leave without taking the result.

So I want three new public discard methods: CancelFiltrage, CancelNormaliser and CancelH2O, next to CancelShift. For the filter and normalisation tools, discarding means what CancelShift already does. It restores column 1 from profil_courant_copie, which still holds the profile as it stood at the last accepted close, because neither tool touches the copies until it closes. For H2O, discarding simply means not doing the write-back. The tool's result probably lives only in profil_ratio until that write-back, so profil_courant and both copies keep their values. I do not restore from profil_courant_copie there. Skipping the write-back is the exact inverse of what the accepting close adds, and it does not depend on the copies being current.

The restore loop in CancelShift is what the filter and normalisation cancels need too, so I move it into a private helper, Restaurer_Profil_Copie, and call it from all three. The helper copies column 1 back over profil_courant's row count, sets m_nb_graph_to_plot to 1 and invalidates picPlot3. The existing comment about the copy's requirements goes with it: the copy must hold the values from the last accepted close and must have at least as many rows as profil_courant. The helper returns early when profil_courant is null, as the Fermer_* methods already guard their copy loops. CancelShift notices this in one case only. If it is called with no profile loaded, it now hides the dialog and re-enables the buttons instead of throwing on profil_courant.GetLength. With a profile loaded it behaves exactly as before: same values restored, same redraw, same buttons, same flag.

I considered a second option, suggested by how H2O handles profil_ratio: take a dedicated snapshot of column 1 when the filter or normalisation tool opens, and restore from that. It would not rely on the copies being fresh. But it adds a parallel baseline that the rest of the panel knows nothing about, and CancelShift already trusts profil_courant_copie. Two different meanings of "previous state" on one panel would be more confusing than helpful. I stay with the copies. They are refreshed by the accepting closes of the H2O, shift, filter and normalisation tools in this file, and the cancels are meant to step back exactly one accepted state.

The other option was to give the existing Fermer_* methods a parameter choosing between accept and discard. FiltrageGauss and Normalisation2 call Fermer_Filtrage() and Fermer_Normaliser() without arguments, and an optional parameter would keep those calls compiling. But it would twist two closing paths that must stay in step with their click handlers into something harder to read. Separate methods named like CancelShift fit the existing vocabulary, and the dialogs can wire a cancel button to them directly.

On the flags, the Fermer_* methods invert showStateFiltrage and showStateNormalisation2. Calling one while its tool is already closed would leave the flag claiming the tool is open, and the next click on the button would take the closing branch. The new cancels copy CancelShift instead and set the flag to false outright. A stray second call then leaves the button in its closed state rather than out of step. The Fermer_* methods keep their inverting behaviour, because changing them is not part of this task.

Each cancel must mirror its tool's enable list exactly, because each tool disables a slightly different set. The filter tool never disables btn_Filtrage, and normalisation never disables btn_Normalisation2; those buttons stay clickable so the tool can be closed. CancelFiltrage therefore re-enables the same list as Fermer_Filtrage, without the duplicated btn_Math line. CancelNormaliser re-enables the list of Fermer_Normaliser. CancelH2O re-enables the list of the closing branch of btn_H2O_Click. Labels follow the same rules as the accepting closes: "Filtrer"/"Filter", "Normaliser"/"Normalize" depending on Global.LANGUE, and plain "H2O" for the H2O button. Each cancel also sets the ForeColor back to black.

For H2O the cancel still redraws, with m_nb_graph_to_plot set to 1 and picPlot3 invalidated, so the plot shows profil_courant again rather than the tool's working view. profil_ratio is left as it is. The next opening of the tool reallocates it from the current row count anyway, as the comment in btn_H2O_Click says.

Two comments become false and need mending. The file's opening comment says CancelShift is the thing that restores column 1 and that the Fermer_* methods flip the flags. It now has to mention the other cancels and that they set their flag to false. The comment in the H2O closing branch says the refreshed baseline matters for "a later CancelShift". It should name the later cancel of the shift, filter or normalisation tool, since all three now restore from that baseline.

Here is an example. A profile's column 1 holds 1.0, 2.0 and 3.0, and both copies hold the same after the last accepted close. The user opens the filter tool and smooths it to 1.5, 2.0 and 2.5. Today, closing by button or through Fermer_Filtrage leaves profil_courant at 1.5, 2.0, 2.5 and overwrites profil_courant_copie and profil_courant_copie2 with those values, so the original is gone. With CancelFiltrage, profil_courant goes back to 1.0, 2.0, 3.0, the copies are untouched and showStateFiltrage is false. The next click on btn_Filtrage opens the tool again.

A second example is the graphic normalisation over 6500–6600 on a profile from 6400 to 6700. Make_Normalisation accepts the pair and rescales column 1 in place. CancelNormaliser brings column 1 back to the copy's values. Normalise_Lambda1 and Normalise_Lambda2 keep the pair, since they are settings and not data, so the dialog offers 6500 and 6600 again on the next opening. For H2O, if profil_ratio's column 1 holds corrected values 0.9, 1.8 and 2.7 at the time of cancel, profil_courant stays at 1.0, 2.0, 3.0 instead of taking them.

A test should pin down several things. After opening the filter tool, altering profil_courant and calling CancelFiltrage, column 1 must equal profil_courant_copie and column 0 must be unchanged. The flag must be false and the button enabled states must match those after Fermer_Filtrage. Calling a cancel twice must leave the flag false. CancelShift must behave as before with a profile loaded, and must no longer throw when profil_courant is null. CancelH2O must leave profil_courant and both copies equal to their values before the tool was opened.

@@ -3,9 +3,12 @@
  * normalisation, FWHM, filter, header) toggle a companion dialog between shown and hidden, relabel
  * themselves in French or English, and keep a showState* flag that decides what the next click
  * does. While an editing tool is open, most of the other tool buttons are disabled. On closing,
- * several tools copy profil_courant into profil_courant_copie and profil_courant_copie2, while
- * CancelShift restores column 1 of profil_courant from profil_courant_copie. The public Fermer_*
- * methods repeat a closing branch and flip the same flags, so both paths must stay in step. The
+ * several tools copy profil_courant into profil_courant_copie and profil_courant_copie2. The
+ * Cancel* methods of the shift, filter and graphic normalisation tools discard the edit instead,
+ * restoring column 1 of profil_courant from profil_courant_copie, and CancelH2O closes the H2O
+ * tool without writing its result back. The public Fermer_* methods repeat a closing branch and
+ * flip the same flags, so both paths must stay in step, while the Cancel* methods set their flag
+ * to false outright. The
  * file also maps zoom and scrollbar settings to the plotted window of picPlot3, loads a spectrum
  * through a file dialog, and saves the profile as FITS or DAT.
  */
@@ -74,15 +77,7 @@
 			}
 			btn_Shift.ForeColor = System.Drawing.Color.Black ;
 			frm_shift.Hide();
-			int	n = profil_courant.GetLength(0);
-			// The copy must still hold the values taken at the last accepted close of a tool and
-			// must have at least as many rows as profil_courant.
-			for (int i=0; i < n; i++)
-			{
-				profil_courant[i, 1] = profil_courant_copie[i, 1];
-			}
-			m_nb_graph_to_plot = 1;
-			picPlot3.Invalidate();
+			Restaurer_Profil_Copie();
 			btnSaveProfil.Enabled = true;
 			btn_Decouper.Enabled = true;
 			btn_Normalisation.Enabled = true;
@@ -98,6 +93,28 @@
 			btn_DisplayDataBase.Enabled = true;
 			btn_Editer.Enabled = true;
 			showStateShift = false;
+		}
+
+		/// <summary>
+		/// Shared discard step of the Cancel* methods. It copies column 1 back from
+		/// profil_courant_copie and redraws one graph. Column 0 is left as it is, and nothing
+		/// happens when no profile is loaded.
+		/// </summary>
+		private void Restaurer_Profil_Copie()
+		{
+			if (profil_courant == null)
+			{
+				return;
+			}
+			int	n = profil_courant.GetLength(0);
+			// The copy must still hold the values taken at the last accepted close of a tool and
+			// must have at least as many rows as profil_courant.
+			for (int i=0; i < n; i++)
+			{
+				profil_courant[i, 1] = profil_courant_copie[i, 1];
+			}
+			m_nb_graph_to_plot = 1;
+			picPlot3.Invalidate();
 		}
 
 		/// <summary>
@@ -235,8 +252,9 @@
 						profil_courant[i, 1] = profil_ratio[i, 1];
 					}
 
-					// Makes the accepted result the new baseline, so a later CancelShift restores
-					// to this state rather than to an older one.
+					// Makes the accepted result the new baseline, so a later cancel of the shift,
+					// filter or normalisation tool restores to this state rather than to an older
+					// one.
 					if (profil_courant != null)
 					{
 						for (int i = 0; i < m; i++)
@@ -267,6 +285,36 @@
 			showStateH2O = !showStateH2O;
 		}	
 	
+		/// <summary>
+		/// Discard path for the H2O tool. It hides the dialog and re-enables the buttons as the
+		/// closing branch of btn_H2O_Click does, but it does not write profil_ratio back, so
+		/// profil_courant and both copies keep their values. showStateH2O is set to false
+		/// outright.
+		/// </summary>
+		public void CancelH2O()
+		{
+			btn_H2O.Text = "H2O";
+			btn_H2O.ForeColor = System.Drawing.Color.Black ;
+			frm_H2O.Hide();
+			m_nb_graph_to_plot = 1;
+			picPlot3.Invalidate();
+			btnSaveProfil.Enabled = true;
+			btn_Decouper.Enabled = true;
+			btn_Dispersion.Enabled  = true;
+			btn_Reponse.Enabled = true;
+			btn_Normalisation.Enabled = true;
+			btn_Normalisation2.Enabled = true;
+			btn_Filtrage.Enabled = true;
+			btn_Shift.Enabled  = true;
+			btn_Math.Enabled = true;
+			btn_FWHM.Enabled  = true;
+			btn_Ratio.Enabled = true;
+			BtnCopier.Enabled = true;
+			btn_DisplayDataBase.Enabled = true;
+			btn_Editer.Enabled = true;
+			showStateH2O = false;
+		}
+
 		/// <summary>
 		/// Opening shows frm_shift and disables the other tools. Closing through this button keeps
 		/// the shifted values by copying them into both copies, whereas CancelShift throws them
@@ -476,6 +524,41 @@
 		}
 
 		/// <summary>
+		/// Discard path for the graphic normalisation. It hides the dialog, restores column 1 from
+		/// profil_courant_copie instead of refreshing the copies, and re-enables the same buttons
+		/// as Fermer_Normaliser. showStateNormalisation2 is set to false outright.
+		/// </summary>
+		public void CancelNormaliser()
+		{
+			if (Global.LANGUE == "FR")
+			{
+				btn_Normalisation2.Text = "Normaliser";
+			}
+			else
+			{
+				btn_Normalisation2.Text = "Normalize";
+			}
+			btn_Normalisation2.ForeColor = System.Drawing.Color.Black ;
+			frm_normalise2.Hide();
+			Restaurer_Profil_Copie();
+			btnSaveProfil.Enabled = true;
+			btn_Decouper.Enabled = true;
+			btn_H2O.Enabled = true;
+			btn_Dispersion.Enabled  = true;
+			btn_Reponse.Enabled = true;
+			btn_Normalisation.Enabled = true;
+			btn_Filtrage.Enabled = true;
+			btn_Shift.Enabled  = true;
+			btn_Math.Enabled = true;
+			btn_FWHM.Enabled = true;
+			btn_Ratio.Enabled = true;
+			BtnCopier.Enabled = true;
+			btn_DisplayDataBase.Enabled = true;
+			btn_Editer.Enabled = true;
+			showStateNormalisation2 = false;
+		}
+
+		/// <summary>
 		/// Opening and closing only change the dialog and button states. No profile data is copied
 		/// here.
 		/// </summary>
@@ -678,6 +761,41 @@
 			btn_DisplayDataBase.Enabled = true;
 			btn_Editer.Enabled = true;
 			showStateFiltrage = !showStateFiltrage;
+		}
+
+		/// <summary>
+		/// Discard path for the filter tool. It hides frm_gauss, restores column 1 from
+		/// profil_courant_copie instead of refreshing the copies, and re-enables the same buttons
+		/// as Fermer_Filtrage. showStateFiltrage is set to false outright.
+		/// </summary>
+		public void CancelFiltrage()
+		{
+			if (Global.LANGUE == "FR")
+			{
+				btn_Filtrage.Text = "Filtrer";
+			}
+			else
+			{
+				btn_Filtrage.Text = "Filter";
+			}
+			btn_Filtrage.ForeColor = System.Drawing.Color.Black;
+			frm_gauss.Hide();
+			Restaurer_Profil_Copie();
+			btnSaveProfil.Enabled = true;
+			btn_Decouper.Enabled = true;
+			btn_H2O.Enabled = true;
+			btn_Dispersion.Enabled  = true;
+			btn_Reponse.Enabled = true;
+			btn_Normalisation.Enabled = true;
+			btn_Normalisation2.Enabled = true;
+			btn_Shift.Enabled  = true;
+			btn_Math.Enabled = true;
+			btn_FWHM.Enabled  = true;
+			btn_Ratio.Enabled = true;
+			BtnCopier.Enabled = true;
+			btn_DisplayDataBase.Enabled = true;
+			btn_Editer.Enabled = true;
+			showStateFiltrage = false;
 		}
 		#endregion
 
